With physics substepping allowed, each simulation time update advances physics by at most one step. When updates are longer than the maximum step length, unused time piles up and physics falls further and further behind combat simulation time. Physics should catch up within the same update, using the existing step lengths and leaving no more than a short remainder for the next one. A step length of zero must not hang the game; no step should run then. Time left over from an earlier enabled period should not leak into the next one. Fixed-step mode should behave as it does now.

The backlog in accumulatedDelta is meant to be simulation time that physics has not used up yet. In the substepping branch it is drained by at most one Physics.Simulate call per Execute. Three things can happen there: nothing runs at or below the minimum substep length, the whole backlog runs if it fits in the default step, or a single step of the default or maximum length runs. After that the method is finished, however much time is left.

That is fine while updates are short. As soon as the delta per update is larger than the longest step the branch is willing to take, the books cannot balance: more goes in than comes out, every time. The fixed branch does not have this trouble, because its while loop keeps stepping until less than one default step remains. So the two modes disagree about whether physics follows simulation time, and the mode meant to be more flexible is the one that loses track.

Some numbers make it concrete. Say the minimum is 0.005, the default 0.02, the maximum 0.05, and each update brings 0.08. The present lines run 0.05 on the first update and leave 0.03. The second starts from 0.11, runs 0.05 and leaves 0.06. The third leaves 0.09. Physics loses 0.03 per update for as long as those updates last, and afterwards it has to work the debt off one step per update, so bodies go on replaying old time.

With a catch-up loop the first update runs 0.05, then 0.02, and leaves 0.01. The second starts from 0.09, runs 0.05 and 0.02, and leaves about 0.02, give or take float rounding that may or may not trigger one further default step. The third starts from about 0.10 and again ends at or below the default step. The remainder stays bounded instead of growing.

I keep the rule that picks the length of each step: the maximum when the backlog is above the maximum, the default otherwise. Only the number of steps per Execute changes. The first step of any update is therefore the same one that would run today for the same backlog, and the configured lengths keep their meaning. Splitting the backlog into equal parts is tempting because it uses up everything, but it would either make the default length pointless or the maximum pointless, depending on which one bounds the parts.

The other decision is where to stop. I could loop until the backlog is at or below the minimum substep length, which would drain more. The catch is the tail: subtracting floats leaves tiny residues, and with a minimum of zero such a residue would become an absurdly short step of its own. Stopping once the backlog is no longer above the default step avoids that, since the tail simply joins the next delta. It also means a backlog of 0.03 still runs 0.02 and leaves 0.01, just as now, so ordinary short updates see no difference.

A loop brings a risk the single step did not have. If the chosen length is zero, the present code merely calls Physics.Simulate with zero and returns, while a loop would spin forever because the backlog never shrinks. This can come from a maximum of zero, or from a default of zero with a backlog not above the maximum. I stop the loop when the length is not positive, so no step runs and time stays in the backlog. That matches the way the fixed branch already refuses a default step of zero.

The subtraction cannot overshoot either. Inside the loop the backlog is above the default, and the maximum is picked only when the backlog is above that as well, so whatever length comes out is smaller than what is available. A maximum configured below the default is odd, but it only means more and shorter steps, and the loop still ends.

I considered a cap on the number of steps per update, to protect against one very long delta. If time beyond the cap stayed in the backlog, the drift would be back; if it were thrown away, physics and combat time would part for good. The fixed branch has no cap, and it takes more steps than this for the same delta whenever the maximum is longer than the default. So I leave it uncapped and accept that a long update costs more in that one update. If simulation deltas follow real frame time, which I have not checked, that cost could feed into the next delta, but fixed mode would be exposed to the same thing.

The second leak is in Enable. It runs the warm-up step and replaces the physics step and step length components, so it clearly starts a new run, yet it leaves accumulatedDelta alone. With 0.015 left from an earlier run and a first delta of 0.01, the present lines see 0.025, run 0.02 and keep 0.005. The first step then contains time that belongs to the old run. With the backlog cleared, the same delta of 0.01 is simulated on its own. I clear it in Enable rather than on the way out, because that is where the other per-run state is set, and it holds however the previous run ended.

For structure, I move the two modes out of Execute into their own methods and give them one small helper that takes a length off the backlog and simulates it. That keeps the bookkeeping and the Physics.Simulate call together, so no path can do one without the other. When the whole backlog is simulated, subtracting it from itself gives exactly zero, the same result as the explicit assignment today. Fixed mode keeps its loop condition and order as they are. CombatSystems only constructs the system with the contexts, and the constructor is not affected.

Anything reacting to collisions during Simulate may now be called for several steps in one update while substepping. Fixed mode already does that, so such code is probably ready for it, but it is the one effect outside this class worth a look in play. The comments that promise a single Simulate per Execute would be false afterwards, so the summary at the top and the notes on the backlog have to say what happens now.

Tests should pin down the sequence of step lengths and the remainder: 0.08 gives 0.05 and 0.02 with about 0.01 left, 0.03 gives a single 0.02, and a backlog at the minimum gives nothing. A run of equal long deltas should never leave clearly more than the default step, with a small tolerance for rounding. A maximum of zero must return without stepping, and disabling with a remainder and enabling again must start from an empty backlog. Fixed mode deserves one case with several steps to show that its count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives Unity physics by hand from combat simulation time while the system is enabled. Enable
- * turns off automatic simulation and transform syncing, runs a warm-up step and resets the physics
- * step components. Disable turns automatic simulation back on. On each simulation time update,
- * Execute syncs transforms, adds the simulation delta to a backlog and runs Physics.Simulate,
- * either in variable substeps or in fixed-length steps.
+ * turns off automatic simulation and transform syncing, runs a warm-up step, empties the backlog
+ * and resets the physics step components. Disable turns automatic simulation back on. On each
+ * simulation time update, Execute syncs transforms, adds the simulation delta to the backlog and
+ * runs Physics.Simulate as often as needed to catch up, either in variable substeps or in
+ * fixed-length steps. A short remainder may wait for the next update.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,7 +17,8 @@
     {
         private readonly Contexts _contexts;
         /// <summary>
-        /// Simulation time that physics has not used up yet; it carries over between Execute calls.
+        /// Simulation time that physics has not used up yet; it carries over between Execute calls
+        /// and starts again from zero on Enable.
         /// </summary>
         private float accumulatedDelta = 0f;
 
@@ -58,40 +60,65 @@
                 // Variable timestep or fixed physics steps based on accumulated simulation dt
                 if (DataShortcuts.sim.allowPhysicsSubstepping)
                 {
-                    // Substepping runs at most one Simulate per Execute. Below the minimum,
-                    // nothing runs and time keeps building up; up to the default step, all
-                    // accumulated time is simulated in one call.
-                    if (accumulatedDelta <= DataShortcuts.sim.minimumSubstepLength)
-                        return;
-                    else if (accumulatedDelta <= physicsStepLengthDefault)
-                    {
-                        Physics.Simulate(accumulatedDelta);
-                        accumulatedDelta = 0f;
-                        return;
-                    }
-
-                    // Above the default, one step runs, of the default length or of the maximum
-                    // length when the backlog exceeds the maximum. Example: default 0.02, maximum
-                    // 0.05 and a backlog of 0.08 run 0.05 and leave 0.03 for the next call.
-                    float stepLength = physicsStepLengthDefault;
-                    if (accumulatedDelta > DataShortcuts.sim.maximumStepLength)
-                        stepLength = DataShortcuts.sim.maximumStepLength;
-                    accumulatedDelta -= stepLength;
-
-                    Physics.Simulate(stepLength);
+                    SimulateSubsteps(physicsStepLengthDefault);
                 }
                 else
                 {
-                    // Fixed mode steps once for each full default step accumulated, and leftover
-                    // time carries over. A step length of 0 would never use up the time, so no
-                    // step runs then.
-                    while (physicsStepLengthDefault > 0f && accumulatedDelta >= physicsStepLengthDefault)
-                    {
-                        accumulatedDelta -= physicsStepLengthDefault;
-                        Physics.Simulate(physicsStepLengthDefault);
-                    }
+                    SimulateFixedSteps(physicsStepLengthDefault);
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses up the backlog in steps of varying length. Time may be left over for the next call.
+        /// </summary>
+        private void SimulateSubsteps(float defaultLength)
+        {
+            // At or below the minimum, nothing runs and time keeps building up.
+            if (accumulatedDelta <= DataShortcuts.sim.minimumSubstepLength)
+                return;
+
+            // Up to the default step, all accumulated time is simulated in one call.
+            if (accumulatedDelta <= defaultLength)
+            {
+                RunStep(accumulatedDelta);
+                return;
+            }
+
+            // Above the default, steps run until no more than one default step is left. That tail
+            // joins the next delta, so rounding residue never becomes a step of its own. Example:
+            // default 0.02, maximum 0.05 and a backlog of 0.08 run 0.05 and 0.02 and leave 0.01.
+            while (accumulatedDelta > defaultLength)
+            {
+                float stepLength = defaultLength;
+                if (accumulatedDelta > DataShortcuts.sim.maximumStepLength)
+                    stepLength = DataShortcuts.sim.maximumStepLength;
+
+                // A step length of 0 would never use up the time
+                if (stepLength <= 0f)
+                    return;
+
+                RunStep(stepLength);
+            }
+        }
+
+        /// <summary>
+        /// Steps once for each full default step accumulated; leftover time carries over.
+        /// </summary>
+        private void SimulateFixedSteps(float defaultLength)
+        {
+            // A step length of 0 would never use up the time, so no step runs then.
+            while (defaultLength > 0f && accumulatedDelta >= defaultLength)
+                RunStep(defaultLength);
+        }
+
+        /// <summary>
+        /// Takes the given length off the backlog and simulates it.
+        /// </summary>
+        private void RunStep(float stepLength)
+        {
+            accumulatedDelta -= stepLength;
+            Physics.Simulate(stepLength);
         }
 
         public void Enable()
@@ -101,6 +128,9 @@
             
             // First step seems to be noticeably long so use 1 step to warm up
             Physics.Simulate(DataShortcuts.sim.preWarmStep);
+
+            // Time left over from an earlier enabled period does not belong to this one
+            accumulatedDelta = 0f;
 
             // Uses the shared Contexts instance rather than the one passed to the constructor.
             var combatContext = Contexts.sharedInstance.combat;
